A battle lives only in memory. If the app is closed or killed partway through a chain, for example after the first page of a two-page battle, the game state and the results that page handed on are gone. On the next start the player cannot go on. The customer has already been taken from the rotation, and the battle never counts toward level-up. I'd like an unfinished battle to survive a restart: the menu should be able to tell that one is waiting and reopen it at the page it reached, with its customer and earlier results restored. Training games can stay as they are.

Today the game being played is held only in the `mGameInfo` field. `SetGameInfo` creates it with status `Play` at the first page. `FinishGame` then moves `currentPageNumber` along `mBattleChainDic` for battles, and when the chain runs out it sets the status to `Finish` and calls `FinishBattle`. Nothing about this object reaches `PlayerPrefs`. Neither do the per-game results that paired pages hand on: `p001UfoNo`, `P001HitTime`, `TempHeartNum`, `P003Score`, `P005Time` and `P011Time` are plain public fields. They only live as long as the singleton does.

So stopping in the middle of a chain loses the battle. Suppose the player finishes P001 with `P001HitTime` at 3 and `FinishGame(PageNumber.P001)` moves the game to P002. If the app is closed now, the next run starts with `mGameInfo` null. Nothing knows that "P002Fly2" was due next, or that the hit count was 3. The loss is not harmless. `GetNextGameNumber` has already advanced `nextGameIndex` in PlayerPrefs before the battle began, so that customer is skipped for good. `FinishBattle` never runs, so `levelUpNum`, `firstFinishGame`, `secondFinishGame` and `nextBubble` never count the battle either.

I want the battle in progress written to PlayerPrefs at every point where it changes. The menu can then ask whether one is waiting and take it up again. The class already keeps its lasting state there: hearts, level-up, house level, the bonus day and the customer rotation all use it. Using it again needs no new dependency and fits how the rest of the class stores things. Every new key is new, so no existing saved value changes meaning.

There are two points where a battle changes. The first is `SetGameInfo`, which starts it. The second is the chain step in `FinishGame`, which moves it to the next page. Both get a call to a private save routine. The routine writes the current page, `CurrentGameNumber` (so the customer is known) and the six result fields, then calls `PlayerPrefs.Save()`. The explicit flush matters here. The case I'm covering is an app that is killed, not closed neatly, and relying on the engine to flush at quit would defeat the purpose.

I save results at the chain step rather than in each page. The pages write their results into these fields before calling `FinishGame`, so by the time the chain advances, the fields already hold what the next page needs. Saving per page would spread the feature across many other classes, and this class already owns the fields.

The routine only acts on a battle whose status is `Play`. Training games are started again from the training menu and take nothing from the rotation, so keeping them would only risk one overwriting a waiting battle. Because of that guard, a training game started while a battle is saved leaves the save alone. The in-memory `mGameInfo` is replaced as before, but the battle can still be resumed later.

Forgetting the save happens in `PlayOrFinishGame`, inside the branch it already takes when the status is not `Play`. If the game there is a battle, the save is dropped. That one spot covers both endings. A battle that ran out of chain reaches it with `Finish` after `FinishBattle`. A battle that someone marks `Delete`, as the training menu does to its own game object, reaches it too.

I'd rather not put the discard inside `FinishBattle`, because then a deleted battle would stay saved. I'd also rather not put it in `FinishGame`, because setting the status directly and then calling `PlayOrFinishGame` bypasses that method. The branch for P013, P015 and a missing `mGameInfo` does not touch the save. Those pages are not on a battle chain, and with no game there is nothing to forget.

For the menu I'm exposing a small public surface. `HasSavedGame` reports whether a page key exists. `GetSavedGamePage` and `GetSavedGameNumber` tell the menu where the battle stands and whose it is; the customer follows from the game number through the existing `GetModelName`. `ResumeSavedGame` rebuilds a `Battle` game at the saved page with status `Play`, restores `CurrentGameNumber` and the six fields, and then calls `PlayOrFinishGame`, which loads the page with "Loading2" exactly as a running game does. `DiscardSavedGame` lets the menu let the player decline.

Resuming through `PlayOrFinishGame` rather than calling `LoadingScene.GotoScene` directly means a resumed battle takes the same path as one that never stopped. Any later change to how games are loaded will apply to both.

Some edge cases. When nothing is saved, `GetSavedGamePage` falls back to `PageNumber.None`. That is not a key of `mPageNumberSceneDic`, so `ResumeSavedGame` returns false and never calls `GetSceneName` with it. The same check handles a stored number that no longer names a page. In that case the save is deleted and false comes back, so the menu will not keep offering a battle it cannot open. Deleting keys that do not exist is harmless, so discarding an empty save is safe.

The floats go through `SetFloat` and `GetFloat` so `P005Time` and `P011Time` keep their fractions. `p001NeedLearning` stays out of the save, since it reads as a standing learning flag rather than a result of one game.

What stays the same for current callers: `GetGameInfo` still returns the in-memory object, null before any game, and nothing loads the save implicitly. `FinishGame` keeps its order and choice of pages. `GetNextGameNumber` still advances the rotation as before, so the test that expects P005 from it is unaffected. `P002Tests` calling `SetGameInfo(PageNumber.P002, gameType)` now also writes keys for a battle, but `currentPageNumber` is still P002 and then P002_1 after the chain step. The class summary gets a sentence saying a battle in progress is kept across runs, so it still describes the class.

Tests should cover these cases. After `SetGameInfo(P001, Battle)`, setting `P001HitTime` to 3 and calling `FinishGame(P001)`, `GetSavedGamePage` gives P002. Clearing `P001HitTime` and calling `ResumeSavedGame` returns true and restores 3, with `GetGameInfo().currentPageNumber` at P002. After `FinishGame(P002)` and `FinishGame(P002_1)`, `HasSavedGame` is false. A training game through `SetGameInfo(P003, Training)` and a chain step leaves no save. With nothing saved, `ResumeSavedGame` returns false and loads nothing.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The game's state across pages: each page's scene, the page before the current one, the game
 /// being played and how it ends, hearts, level-up and the house, and the per-game results that
-/// paired pages hand on.
+/// paired pages hand on. A battle in progress is also kept in PlayerPrefs, page by page, so it
+/// can be taken up again after the app has been closed.
 /// </summary>
 public class GameManager : Singleton<GameManager>
 {
@@ -70,6 +71,16 @@
     public float P005Time;
     public float P011Time;
 
+    // PlayerPrefs keys of the battle in progress and of the results its pages have handed on so far.
+    const string SavedGamePageKey = "savedGamePage";
+    const string SavedGameNumberKey = "savedGameNumber";
+    const string SavedUfoNoKey = "savedP001UfoNo";
+    const string SavedHitTimeKey = "savedP001HitTime";
+    const string SavedTempHeartNumKey = "savedTempHeartNum";
+    const string SavedP003ScoreKey = "savedP003Score";
+    const string SavedP005TimeKey = "savedP005Time";
+    const string SavedP011TimeKey = "savedP011Time";
+
     public string GetSceneName(PageNumber pageNumber)
     {
         return mPageNumberSceneDic[pageNumber];
@@ -104,6 +115,7 @@
     public void SetGameInfo(PageNumber pageNumber, GameType gameType)
     {
         mGameInfo = new GameInfo { gameType = gameType, gameStatus = GameStatus.Play, currentPageNumber = pageNumber };
+        SaveGame();
     }
 
     // Loads the page being played, or, once the game is finished, the menu it was started from.
@@ -113,6 +125,10 @@
         if (mGameInfo.gameStatus != GameStatus.Play)
         {
             pageNumber = mGameInfo.gameType == GameType.Training ? PageNumber.P102 : PageNumber.P101;
+            if (mGameInfo.gameType == GameType.Battle)
+            {
+                DiscardSavedGame();
+            }
         }
         LoadingScene.GotoScene(GetSceneName(pageNumber), "Loading2");
     }
@@ -129,6 +145,7 @@
         if (mGameInfo.gameType == GameType.Battle && mBattleChainDic.TryGetValue(pageNumber, out nextPageNumber))
         {
             mGameInfo.currentPageNumber = nextPageNumber;
+            SaveGame();
         }
         else
         {
@@ -156,6 +173,79 @@
         CurrentGameNumber = PageNumber.None;
     }
 
+    // True when a battle was left unfinished, in this run or an earlier one.
+    public bool HasSavedGame()
+    {
+        return PlayerPrefs.HasKey(SavedGamePageKey);
+    }
+
+    // The page the saved battle goes on from, or None when there is none.
+    public PageNumber GetSavedGamePage()
+    {
+        return (PageNumber)PlayerPrefs.GetInt(SavedGamePageKey, (int)PageNumber.None);
+    }
+
+    // The game the saved battle belongs to, which names its customer, or None when there is none.
+    public PageNumber GetSavedGameNumber()
+    {
+        return (PageNumber)PlayerPrefs.GetInt(SavedGameNumberKey, (int)PageNumber.None);
+    }
+
+    // Takes the saved battle up again: its page, its customer and the results handed on so far,
+    // then loads that page. Returns false, and forgets the save, if there is nothing to go on from.
+    public bool ResumeSavedGame()
+    {
+        PageNumber pageNumber = GetSavedGamePage();
+        if (!mPageNumberSceneDic.ContainsKey(pageNumber))
+        {
+            DiscardSavedGame();
+            return false;
+        }
+        mGameInfo = new GameInfo { gameType = GameType.Battle, gameStatus = GameStatus.Play, currentPageNumber = pageNumber };
+        CurrentGameNumber = GetSavedGameNumber();
+        p001UfoNo = PlayerPrefs.GetInt(SavedUfoNoKey, 0);
+        P001HitTime = PlayerPrefs.GetInt(SavedHitTimeKey, 0);
+        TempHeartNum = PlayerPrefs.GetInt(SavedTempHeartNumKey, 0);
+        P003Score = PlayerPrefs.GetInt(SavedP003ScoreKey, 0);
+        P005Time = PlayerPrefs.GetFloat(SavedP005TimeKey, 0f);
+        P011Time = PlayerPrefs.GetFloat(SavedP011TimeKey, 0f);
+        PlayOrFinishGame();
+        return true;
+    }
+
+    // Forgets the saved battle, so it can no longer be taken up again.
+    public void DiscardSavedGame()
+    {
+        PlayerPrefs.DeleteKey(SavedGamePageKey);
+        PlayerPrefs.DeleteKey(SavedGameNumberKey);
+        PlayerPrefs.DeleteKey(SavedUfoNoKey);
+        PlayerPrefs.DeleteKey(SavedHitTimeKey);
+        PlayerPrefs.DeleteKey(SavedTempHeartNumKey);
+        PlayerPrefs.DeleteKey(SavedP003ScoreKey);
+        PlayerPrefs.DeleteKey(SavedP005TimeKey);
+        PlayerPrefs.DeleteKey(SavedP011TimeKey);
+        PlayerPrefs.Save();
+    }
+
+    // Keeps a battle being played, with its customer and results so far, for a later run.
+    // Training games are not kept: they are started again from the training menu.
+    void SaveGame()
+    {
+        if (mGameInfo.gameType != GameType.Battle || mGameInfo.gameStatus != GameStatus.Play)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(SavedGamePageKey, (int)mGameInfo.currentPageNumber);
+        PlayerPrefs.SetInt(SavedGameNumberKey, (int)CurrentGameNumber);
+        PlayerPrefs.SetInt(SavedUfoNoKey, p001UfoNo);
+        PlayerPrefs.SetInt(SavedHitTimeKey, P001HitTime);
+        PlayerPrefs.SetInt(SavedTempHeartNumKey, TempHeartNum);
+        PlayerPrefs.SetInt(SavedP003ScoreKey, P003Score);
+        PlayerPrefs.SetFloat(SavedP005TimeKey, P005Time);
+        PlayerPrefs.SetFloat(SavedP011TimeKey, P011Time);
+        PlayerPrefs.Save();
+    }
+
     // The first games are free; the others once the store's "GetAll" item has been bought.
     public bool IsGameFree(PageNumber pageNumber)
     {
